The setup code for the hills prop is written in a step-by-step style that is hard to follow. One local called `Empty` is reassigned and mutated for both nested markers. A `material` local is reused for both materials, and a comment has to explain that nothing gets overwritten. The metadata dictionary is filled with separate `Add` calls. Each marker, material and metadata entry should read as one self-contained declaration.

The resulting prop and metadata must not change: the same values, the same order of entries, and the same order in which entities are resolved from the engine.

The three methods build their objects the same way. `GetMetadata` creates an empty dictionary and calls `Add` three times. `PopulateProps` declares `PropMarker Empty`, sets `Tags.Name`, `Prop` and `Position`, adds it, then points `Empty` at a second marker and repeats with an extra `Scale`. `GetEntity` declares `PropMaterial material`, fills and adds one instance, then reassigns the same local for the second. The code works, but the reuse is a hazard. The name `Empty` says nothing about what it holds, and a comment is needed to reassure the reader that the first material survives the reassignment. A later edit that forgets the `new PropMarker()` line would silently mutate a marker that is already in the collection.

C# object and collection initializers fix this. Each marker can be passed to `collection.Add` as `new PropMarker { ... }`, and each material to `entity.AddMaterial` as `new PropMaterial { ... }`. The dictionary can be built with `{ key, value }` entries. No mutable local then outlives the object it describes, so the reuse comment can simply go.

The only tricky member is `Tags.Name`. The present code writes through `Tags` without assigning it, so `Tags` is a readable member of reference type that `PropMarker` fills in itself. A value-type property could not be written through like that. A nested initializer, `Tags = { Name = "..." }`, does exactly the same thing: it reads the existing `Tags` and sets `Name` on it. It does not replace `Tags`. It still depends on `PropMarker` creating a non-null `Tags`, so I keep that warning and reword it for the initializer form.

I considered only renaming `Empty` to something like `marker` and giving the materials separate locals. That would remove the misleading name, but it keeps the assign-then-add pattern and makes the second marker a fresh declaration of the same shape. Initializers fit better because every value for one object sits in one braced block next to the call that consumes it. They have been available to C# code built against this framework for a long time.

Order matters, because `engine.GetEntity` may do real loading work. Members in an initializer are assigned in source order, and the object is passed to `Add` only after its initializer finishes. So the calls still run in the same sequence: "Props.Desktop.PatchAppearanceProp" is resolved before "Props.Desktop.PatchBurrowProp", and "Materials.Stone.SampleRock" before "Materials.Terrain.Hills". Failure behaviour also stays the same. If resolving PatchBurrowProp throws, the first marker is already in `collection` and the second is not, exactly as now. The collection initializer in `GetMetadata` calls `Add` for each entry in order, so duplicate-key behaviour and the order of entries are unchanged.

The comments need care. The note that only the second marker gets an explicit `Scale` of zero still holds, and it moves into that marker's initializer next to `Scale = 0.0f`. The note that `Emissive` is never set on the two materials still holds and moves above them. The "one variable is reused" comment would become false, so it is removed. The summary on `PopulateProps` says entries are appended and that two calls duplicate them. That remains true, because each call still adds two new markers.

Take one call to `PopulateProps` on an empty list. Today it ends with two markers. The first has Tags.Name "Props.Desktop.PatchAppearanceProp", position (0, 0, 0) and the default Scale. The second has Tags.Name "Props.Desktop.PatchBurrowProp", position (0, 0, 0) and Scale 0. After the change, the list holds the same two markers with the same values in the same order. For `GetMetadata`, both versions return three entries in this order: SunEnabled true, SunDirect (191, 191, 191, 255) and SunAmbient (128, 128, 128, 255).

A test should pin down observable results rather than the syntax. `GetMetadata` should return exactly those three keys and colours. One `PopulateProps` call should give two markers with those names, zero positions, and a Scale of 0.0f only on the second. `GetEntity` should end with two materials in SampleRock-then-Hills order, both with diffuse (128, 128, 128, 255). It would also help to record the order of the names passed to a test engine's `GetEntity`, which confirms that resolution order is unchanged.

@@ -17,11 +17,12 @@
     {
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
-            Dictionary<string, Object> metadata = new Dictionary<string, Object>();
-            
-            metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
+            Dictionary<string, Object> metadata = new Dictionary<string, Object>
+            {
+                { "SunEnabled", true },
+                { "SunDirect", new Color(191, 191, 191, 255) },
+                { "SunAmbient", new Color(128, 128, 128, 255) }
+            };
 			
 			return metadata;
         }
@@ -32,23 +33,24 @@
         /// </summary>
         public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
         {
-            PropMarker Empty = new PropMarker();
+            // The nested Tags initializer writes into the existing Tags object rather than
+            // replacing it, so this depends on PropMarker creating a non-null Tags object.
+            collection.Add(new PropMarker
+            {
+                Tags = { Name = "Props.Desktop.PatchAppearanceProp" },
+                Prop = engine.GetEntity<Prop>("Props.Desktop.PatchAppearanceProp"),
+                Position = new Vector3(0.0f, 0.0f, 0.0f)
+            });
             
-            // Writes through Tags right after construction, so this depends on PropMarker creating
-            // a non-null Tags object.
-            Empty.Tags.Name = "Props.Desktop.PatchAppearanceProp";
-            Empty.Prop = engine.GetEntity<Prop>("Props.Desktop.PatchAppearanceProp");
-            Empty.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            collection.Add(Empty);
-            
-            Empty = new PropMarker();
-            Empty.Tags.Name = "Props.Desktop.PatchBurrowProp";
-            Empty.Prop = engine.GetEntity<Prop>("Props.Desktop.PatchBurrowProp");
-            Empty.Position = new Vector3(0.0f, 0.0f, 0.0f);
-            // Only the second marker gets an explicit Scale of zero; the first keeps whatever
-            // Scale PropMarker gives it by default.
-            Empty.Scale = 0.0f;
-            collection.Add(Empty);
+            collection.Add(new PropMarker
+            {
+                Tags = { Name = "Props.Desktop.PatchBurrowProp" },
+                Prop = engine.GetEntity<Prop>("Props.Desktop.PatchBurrowProp"),
+                Position = new Vector3(0.0f, 0.0f, 0.0f),
+                // Only the second marker gets an explicit Scale of zero; the first keeps whatever
+                // Scale PropMarker gives it by default.
+                Scale = 0.0f
+            });
             
         }
         
@@ -63,20 +65,18 @@
             entity.Mapping = (PropMapping)1;
             PopulateProps(entity.Props, engine);
             
-            // One variable is reused, but each material is a new instance, so the first one added
-            // is not overwritten.
-            PropMaterial material;
+            // Emissive is never set on these two materials, so it keeps the PropMaterial default.
+            entity.AddMaterial(new PropMaterial
+            {
+                Material = engine.GetEntity<Material>("Materials.Stone.SampleRock"),
+                Diffuse = new Color(128, 128, 128, 255)
+            });
             
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Stone.SampleRock");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            // Emissive is never set on these two materials, so it keeps the PropMaterial default.
-            entity.AddMaterial(material);
-            
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Terrain.Hills");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            entity.AddMaterial(material);
+            entity.AddMaterial(new PropMaterial
+            {
+                Material = engine.GetEntity<Material>("Materials.Terrain.Hills"),
+                Diffuse = new Color(128, 128, 128, 255)
+            });
             
             return entity;
         }
